On the settings screen, the button that saves display preferences shows "Saved" for a moment and then returns to its own label. If the operator presses it again while "Saved" is still showing, the button ends up reading "Saved" for good. The confirmation should always be temporary: however often the button is pressed, its own label must come back a short time after the last press.

OnSaveDisplayPreferences saves first, then reads btn.Content into prev, sets the content to "Saved" and starts a one-shot timer that puts prev back after 1400 ms. That only works if the button shows its own label when the press arrives. During the confirmation it does not: the content is already "Saved", so a second press remembers the confirmation text as though it were the label. Nothing links the two presses, since each has its own prev and its own timer.

Take a button labelled "Save", pressed at 0 ms and again at 600 ms. Under the present lines the first press remembers "Save" and the second remembers "Saved". The label returns at about 1400 ms, when the first timer fires, and at about 2000 ms the second timer writes "Saved" over it. No timer is left to correct that, and every later press remembers "Saved" again. With the new lines the second press first stops the pending timer and restores "Save", then saves, remembers "Save" and shows "Saved" until about 2000 ms, when the label returns and stays. A single press behaves as it does today.

The confirmation therefore has to be state of the view and not of one call: the timer, the button and the content to restore live in fields, and one method ends the confirmation both on the tick and at the start of a new press. Disabling the button for 1400 ms would also avoid the double capture, but it would refuse a legitimate second save. Ignoring the label part of a press while "Saved" is showing would let the confirmation for the newest save vanish early. Restarting the wait gives each save its full confirmation.

I restore before saving, not after. SaveAudioAccessibilityLanguage probably deals with the language choice, and if it ever relabels the button, restoring afterwards would overwrite the fresh text with the old one. With this order the remembered content is whatever the button carries once both saves are done. Keeping the button alongside its content also means a press from a different button would put the first one right. A sender that is not a Button still saves and then returns, as now.

I also replace the System.Threading.Timer with a DispatcherTimer. The present one is held only by a local variable, so it can be collected before it fires, which would leave "Saved" in place even after one press. A DispatcherTimer ticks on the UI thread, so the explicit post goes away; it repeats by default, so the restoring method must stop it. A test should press twice within the interval, wait it out and expect the own label, and should also check that a single press shows "Saved" and then reverts.

@@ -28,6 +28,12 @@
 public partial class SettingsView : UserControl
 {
     private SettingsViewModel? _vm;
+
+    // The "Saved" confirmation now showing, if any: its timer, the button it is on, and the
+    // content that button gets back. All three are null while no confirmation is showing.
+    private DispatcherTimer? _savedLabelTimer;
+    private Button? _savedLabelButton;
+    private object? _savedLabelContent;
 
     private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
@@ -110,18 +116,27 @@
     // the explicit confirmation the operator expects when finished.
     private void OnSaveDisplayPreferences(object? sender, RoutedEventArgs e)
     {
+        // A press while "Saved" is still showing ends that confirmation first, so the content
+        // remembered below is the button's own label and never "Saved".
+        RestoreSavedLabel();
         Autosave();
         SaveAudioAccessibilityLanguage();
-        var btn = sender as Button;
-        if (btn is null) return;
-        var prev = btn.Content;
+        if (sender is not Button btn) return;
+        _savedLabelButton = btn;
+        _savedLabelContent = btn.Content;
         btn.Content = "Saved";
-        // The timer fires once after 1400 ms, since a period of Infinite means no repeat. Its
-        // callback runs off the UI thread, so restoring the button's content is posted to the
-        // dispatcher.
-        var t = new System.Threading.Timer(_ => Dispatcher.UIThread.Post(() =>
-        {
-            btn.Content = prev;
-        }), null, 1400, System.Threading.Timeout.Infinite);
+        // Ticks on the UI thread; RestoreSavedLabel stops it, so it fires only once.
+        _savedLabelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1400) };
+        _savedLabelTimer.Tick += (_, _) => RestoreSavedLabel();
+        _savedLabelTimer.Start();
+    }
+
+    private void RestoreSavedLabel()
+    {
+        _savedLabelTimer?.Stop();
+        _savedLabelTimer = null;
+        if (_savedLabelButton is not null) _savedLabelButton.Content = _savedLabelContent;
+        _savedLabelButton = null;
+        _savedLabelContent = null;
     }
 }
